Looking up a template host by playable never finds anything. FindTemplateHost with an IPlayable walks the whole tree of hosts and always comes back with null, even when the same object passed as an IAnimation would give a host. A caller that holds its animation as a playable therefore gets a silent "not found". The playable lookup should return the host whose own model or hosted animation is tagged with that playable, with the same matching and the same order as the animation lookup. A null playable should still give null, and results for animations must not change.

The IPlayable overload of FindTemplateHost has the shape of a search but no test in it. It loops over host.Hosts, calls itself on each child, returns the child's result if that is not null, and otherwise returns null. Nowhere does it compare anything with playable. A leaf can only return null, so its parent only ever sees null, and so on up to the root. Whatever tree and whatever playable go in, null comes out.

The IAnimation overload does have that test. It casts the host to AnimationTemplates, returns the host when a.AnimationModel.Tag equals the animation, then tries the Tag of every entry in HostedAnimations, and only after that goes down into the children. Its summary spells this out, including that the result is the host and not the hosted animation. So the rule for what it means for a host to carry something already exists, and the playable overload just never applies it.

Take a plain root host with two AnimationTemplates children, A and B. A's own model is tagged with an idle animation and hosts nothing, and B hosts an animation tagged with a walk object. Suppose that walk object is held in a variable of type IPlayable. Today the root asks A, which has no children and gives null, then asks B, which also gives null, and the caller gets null. With the tag test in place the root is not an AnimationTemplates and is passed over, A's tag is the idle animation and does not match, and B matches through its hosted animation, so the caller gets B. That is also what the IAnimation overload gives for the same object.

The smallest repair would be to copy the tag checks into the playable overload. I don't want that, because it leaves two copies of one matching rule, and having two separate walks is how one of them could end up without any rule at all. Casting the playable to IAnimation and forwarding is the other obvious route. It would work for animations, but it would quietly drop a playable of another kind even if a model were tagged with it. Whether any tag holds such an object is something I would still check, but the lookup has no reason to rule it out.

Instead I keep the body of the animation search where it is and make it a private FindHostByTag that takes the tag as a plain object. Both public overloads call it. The comparison needs nothing from IAnimation beyond identity, so widening the parameter loses nothing. An interface value compared with == goes by reference, and so does an object. The one assumption is that the type of Tag brings no operator of its own, which is very probably so since it is compared with an interface value today.

The recursion has to move to the private method too. If the inner call stayed on FindTemplateHost, an argument typed as object would fit neither overload and the code would not compile. With FindHostByTag(h, tag) the whole descent stays in one method and the public overloads are only entry points. Their names, parameters and return types stay as they are, so existing calls bind to the same overload as before.

Null needs care, because the two overloads differ there today and I want neither to shift. A null animation is compared with each Tag like any other value, so it returns the first host that has a model without a tag. That may be an accident, but someone may lean on it, and it is outside this task. A null playable gives null today. If I passed it straight to the shared search, it would pick up the untagged-model behaviour: with a child A whose model has no tag, a null playable would return A where it now returns null. So the playable overload returns null early, with a comment that says why. The only side effect is that a null host together with a null playable no longer throws, which I accept.

Order matters when the same object is tagged in more than one place. The shared search looks at a host before its children and takes children in sequence, so an outer host wins over a nested one and an earlier sibling wins over a later one. The playable lookup had no observable order, since it had no hits, and taking over the existing one means the two lookups agree on the host for any animation.

There is one new exposure. The playable walk never touched AnimationModel, and now it reads Tag from it, so an AnimationTemplates without a model would throw there. The animation lookup already reads the same property in the same way, so a tree that works for one works for the other. I see no reason to treat the playable case more leniently and hide a half-built host.

Callers of the playable overload do see a difference: they can get a host where they always got null. That is the point of the change, but any code that treats null from this call as the normal path deserves a look. The comment at the top of the file speaks only of matching against an animation, so it has to mention playables and the null case as well.

Tests should pin the playable lookup on a host's own model tag, on a hosted animation's tag and on a match below a plain host. They should also check that one object gives the same host through both overloads, that an unknown playable gives null, and that the outer host wins when parent and child share a tag. The last case to fix is a null playable against a tree that contains an untagged model, which must give null, next to a null animation on the same tree, which must still give the untagged host.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that search a tree of template hosts depth first, checking a host itself
  * before its child Hosts in order and returning the first hit, or null. Hosts that are
- * AnimationTemplates are matched against an animation by the tag of their own animation model or
- * of any hosted animation. A state is matched by its logic's animation, and its ID is mapped
+ * AnimationTemplates are matched against an animation, or any other playable, by the tag of
+ * their own animation model or of any hosted animation. Both lookups run the same search, so an
+ * animation gives the same host whichever way it is passed; a null playable matches nothing.
+ * A state is matched by its logic's animation, and its ID is mapped
  * through the hosted animation to an index into that host's Templates.
  */
 using Zalrafen.Kernel.Animation;
@@ -21,17 +23,28 @@
         /// </summary>
         public static TemplateHost FindTemplateHost(this TemplateHost host, IAnimation anim)
         {
+            return FindHostByTag(host, anim);
+        }
+
+        /// <summary>
+        /// The search behind both FindTemplateHost overloads. The tag is compared by reference,
+        /// so it can be any object a model may be tagged with. A null tag is compared like any
+        /// other value and therefore matches the first model that has no tag; an overload that
+        /// does not want this has to handle null before calling.
+        /// </summary>
+        private static TemplateHost FindHostByTag(TemplateHost host, object tag)
+        {
             AnimationTemplates a = host as AnimationTemplates;
             if (a != null)
             {
-                if (a.AnimationModel.Tag == anim)
+                if (a.AnimationModel.Tag == tag)
                 {
                     return host;
                 }
 
                 foreach (var an in a.HostedAnimations)
                 {
-                    if (an.AnimationModel.Tag == anim)
+                    if (an.AnimationModel.Tag == tag)
                     {
                         return host;
                     }
@@ -43,7 +56,7 @@
             {
                 foreach (var h in host.Hosts)
                 {
-                    TemplateHost res = FindTemplateHost(h, anim);
+                    TemplateHost res = FindHostByTag(h, tag);
                     if (res != null)
                     {
                         return res;
@@ -54,21 +67,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the AnimationTemplates host whose own model's tag or any hosted animation's
+        /// tag equals playable, with the same matching and in the same order as the IAnimation
+        /// overload. The result is the host itself, not the hosted animation. Gives null when
+        /// playable is null or no host carries it.
+        /// </summary>
         public static TemplateHost FindTemplateHost(this TemplateHost host, IPlayable playable)
         {
-            if (host.Hosts.Count > 0)
+            // A model without a tag would match null, so a missing playable must not reach the
+            // search: it would return the first untagged host.
+            if (playable == null)
             {
-                foreach (var h in host.Hosts)
-                {
-                    TemplateHost res = FindTemplateHost(h, playable);
-                    if (res != null)
-                    {
-                        return res;
-                    }
-                }
+                return null;
             }
 
-            return null;
+            return FindHostByTag(host, playable);
         }
 
         public static Template FindTemplate(this TemplateHost host, State state)
